The datum code table can only be read in one direction: given the first code of a pair, the program can find the second. Code that holds a second code and needs the matching first one has to walk the whole dictionary itself, and nothing says which answer is right when several first codes share a second one. Please offer a lookup in the opposite direction, based on the same table. When there are several candidates, the pair that comes earliest in the table should win, and an unknown code should be reported without an exception. The existing lookup must behave exactly as it does now.

The static constructor reads pairs of integers and puts each into `_DatumsCodes` with the first number as key and the second as value. The only thing handed out is `DatumsCodes`, that same dictionary. `ConvertorUtility` uses it with `TryGetValue` on the datum code of a coordinate system, so the direction in use today is well served. The opposite direction is not: a `Dictionary<int, int>` has no lookup by value, so anyone starting from a second code has to enumerate all entries and compare.

The enumeration is not just tedious, it is ambiguous. `Add` rejects a repeated key, but nothing restricts repeated values, so two first codes may legitimately lead to the same second code. Suppose the table holds the lines "1 10", "2 10" and "3 20". The dictionary then contains 1 to 10, 2 to 10 and 3 to 20. Asked which first code belongs to 10, a hand-written loop may answer 1 or 2 depending on how it is written, and the enumeration order of a dictionary is not something to rely on. Two callers could end up with different codes for the same datum.

The place where order is known is the loading loop, because it sees the pairs in the order of the table. So I build a second dictionary there, `_MIDatumsCodes`, keyed by the second code. Each accepted pair goes into `_DatumsCodes` first, as now, and then into the reverse dictionary only if its second code is not there yet. With the three lines above, the reverse dictionary ends up with 10 to 1 and 20 to 3; the line "2 10" still counts in the forward direction and simply does not displace the earlier answer. Whoever maintains the table can therefore choose the preferred code by putting its line first.

I considered inverting `_DatumsCodes` once it is loaded, or scanning it on each request. Both are shorter, but both lean on the enumeration order for the tie, which is precisely the question that needs a firm answer. Calling `Add` unconditionally on the reverse dictionary would be worse: a shared second code would throw inside the static constructor and take the working direction down with it. Assigning through the indexer would avoid the exception but would let the last pair win, which is the opposite of what is wanted.

For access I prefer a method, `TryGetMIDatumCode`, over another property returning a raw dictionary. `DatumsCodes` already lets callers change the shared instance, and I see no reason to repeat that for a new member. The method follows the `TryGetValue` pattern that the forward lookup already uses: true and the code when found, false and 0 when not. Since 0 could in principle also be a real code, the return value is what has to be tested, and the documentation comment says so.

That mutability has one consequence. If someone adds an entry through `DatumsCodes` after loading, the reverse lookup does not know about it. Keeping the two in step would require a different type for the existing property, which would affect its users for little gain. I state the limit in the comment on `DatumsCodes` instead, and describe the second direction in the comment at the top of the file.

The forward direction keeps its behaviour. The same `_DatumsCodes.Add` call runs under the same condition, a repeated first code still throws before the reverse dictionary is touched, and the property returns the same object as before. The extra cost is one more small dictionary filled during the same pass.

A test should check that for every entry in `DatumsCodes` the reverse lookup on its value succeeds, and that the code it returns maps forward to that same value. It should also ask for a code that no pair contains and expect false with 0. The tie rule needs a second code that occurs more than once; whether the real table has one still has to be checked, and if it does, the expected answer is the first code on the earliest such line.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of integer code pairs from a text resource embedded in the assembly, once, in the
  * static constructor, and exposes it as a dictionary that maps the first code of each pair to the
- * second.
+ * second. The opposite direction, from the second code to the first, is available through a lookup
+ * method; when several pairs share a second code, the pair that comes earliest in the table is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
 
         #region Поля
         private static Dictionary<int, int> _DatumsCodes;
+        // Reverse direction: second code of a pair -> first code of the earliest pair that has it.
+        private static Dictionary<int, int> _MIDatumsCodes;
         #endregion
 
         #region Конструкторы
         static MItoIMdatums()
         {
             _DatumsCodes = new Dictionary<int, int>();
+            _MIDatumsCodes = new Dictionary<int, int>();
             Assembly assembly = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when no resource has this name, and the
             // StreamReader constructor then throws, failing type initialization.
@@ -42,7 +46,13 @@
                         // Dictionary.Add throws on a repeated first code, which makes type
                         // initialization fail.
                         if (int.TryParse(splitted[0], out id1) && int.TryParse(splitted[1], out id2))
+                        {
                             _DatumsCodes.Add(id1, id2);
+                            // Different first codes may share a second code, so a repeated second
+                            // code is not an error here: the earliest pair is kept.
+                            if (!_MIDatumsCodes.ContainsKey(id2))
+                                _MIDatumsCodes.Add(id2, id1);
+                        }
                     }
                 }
             }
@@ -60,9 +70,28 @@
         }
         #endregion
 
+        #region Методы
+        /// <summary>
+        /// Looks the table up in the direction opposite to <see cref="DatumsCodes"/>: finds the first
+        /// code of a pair by its second code.
+        /// </summary>
+        /// <param name="datumCode">Second code of the pair.</param>
+        /// <param name="miDatumCode">
+        /// First code of the earliest pair in the table that has this second code, or 0 when there is
+        /// no such pair. Check the return value, not this one, to tell whether a pair was found.
+        /// </param>
+        /// <returns>true if the table has a pair with this second code; otherwise false.</returns>
+        public static bool TryGetMIDatumCode(int datumCode, out int miDatumCode)
+        {
+            return _MIDatumsCodes.TryGetValue(datumCode, out miDatumCode);
+        }
+        #endregion
+
         #region Свойства
         /// <summary>
         /// Returns the shared dictionary itself, so callers see and can change the single instance.
+        /// Such changes do not affect <see cref="TryGetMIDatumCode"/>, which answers from the table as
+        /// it was loaded.
         /// </summary>
         public static Dictionary<int, int> DatumsCodes
         {
